A weapon's extra properties can only be re-drawn all together today. Anyone offering a "change one property" action has to throw away every line on the weapon, including a red one the player wants to keep, because the only roll fills all three slots at once. I want a way to re-draw a single extra-property slot while the other two stay exactly as they are. It should use the same kinds, ranges and red chance as the full roll. If a draw produces no usable entry, it must not leave the slot in a state that later breaks stat calculation.

Right now `GetPropValue(bool isPropChange = false)` is the only way `ExtraProp` gets filled. It loops over indexes 0 to 2. For each slot it draws `UnityEngine.Random.Range(0, 10)` to pick one of ten kinds, then calls `PropKind` with that kind's `maxValue` and `extraValue`. The five percent kinds also get `"%"` appended afterwards. Nothing in `WpnData` lets a caller touch one slot. The loop bounds are fixed and the kind selection lives inside the loop body, so it can't be reused for a single index.

That matters for a weapon like `["红色*力量*30", "白色*体力*12", "粉色*闪避*8%"]`. The player wants to keep the red strength line and try again on the weak dodge line. The only option is `GetPropValue(true)`, and it redraws all three slots. With `isPropChange` true, slot 0 is not forced red, so the red line survives only through the ordinary 3-in-100 roll in `PropKind`. A partial reroll is the natural next step for a weapon that already tracks a `StoneCount`. It belongs in this class because the rolling rules live here.

I'll move the body of the loop, the kind draw and the ten-case switch, into a private per-slot method `RollPropSlot(int i, bool isPropChange)`. `GetPropValue` keeps its signature and default and just calls it for i = 0, 1, 2. The order of random draws stays the same for each slot: first the `Range(0, 10)` kind pick, then whatever `PropKind` draws. So the full roll behaves exactly as before. Every existing caller, with or without the argument, compiles and gets the same result. The switch cases move out one nesting level, but their kinds, numbers and `"%"` suffixes are untouched.

The public entry point is a new `RerollPropSlot(int slot, bool isPropChange = true)`. I considered an overload of `GetPropValue` taking an int. `GetPropValue(true)` and `GetPropValue(2)` would read almost alike, and I don't want a reader guessing which one redraws everything. I also considered a loop over a range, with `GetPropValue` passing 0..2 and the reroll passing slot..slot. That keeps the switch text untouched, but a per-slot method states the intent more plainly.

The default for `isPropChange` differs on purpose. In `PropKind`, `(i == 0 && !isPropChange)` forces slot 0 to red. That makes sense when a weapon is first generated. For a single reroll, defaulting to false would turn every reroll of slot 0 into a guaranteed red line. So the reroll defaults to true, where slot 0 gets the ordinary 97..99 chance like the others. A caller who really wants the forced red can still pass false, and the doc comment says so.

There is a real hazard in reusing `PropKind` for a slot that already holds a value. `PropKind` only writes `ExtraProp[i]` when `Value` falls into one of its three tiers: `Value <= Max * 0.7f`, the 0.7–0.9 band, or `Max * 0.9f < Value && Value < Max`. The red rule can also write it. A `Value` exactly equal to `Max` that isn't red matches nothing. Its own comment says this can happen when Min equals Max, for example `PropProb` and `wpnProp` both 1 with `maxValue` 20, giving Min 20, Max 20 and `Range(20, 20)` = 20.

In a fresh `GetPropValue` that leaves the slot null, or `"%"` for a percent kind. That is an existing weakness I won't change. In a reroll, though, the slot still holds its previous entry. Suppose the old entry is `"白色*力量*15"` and the new draw is 暴击率 landing on Max. `PropKind` writes nothing and the switch then appends `"%"`, giving `"白色*力量*15%"`. `PropBar` would later run `int.Parse("15%")` for 力量 and throw. That is exactly the "breaks stat calculation" outcome the task rules out.

To handle it, `RerollPropSlot` remembers the previous entry and sets the slot to null before rolling. Afterwards it checks whether the slot holds a well-formed entry, meaning non-null with at least three `'*'`-separated parts. That is the same requirement `PropBar` documents for its `parts[1]` and `parts[2]` indexing. If `PropKind` wrote nothing, the slot is either null (flat kinds) or `"%"` (percent kinds). Both fail the check, so the old entry goes back and the method returns false.

If it succeeds, the method returns true. A false return therefore means either the index was bad or nothing changed, and a store window can decide whether to charge for it. The random draws were still consumed on a failed roll. That seems fine, since the next attempt simply draws again.

For the index check I use `slot < 0 || slot >= 3`. That matches the loop bound in `GetPropValue` and the "exactly three slots" contract on `ExtraProp`. An out-of-range slot returns false before any draw, so it neither moves the random state nor touches the array. I don't add a guard for a null `ExtraProp`. The full roll has no such guard either, and the field is initialised to three slots.

The new kind is drawn uniformly from all ten, so it can match one of the kept slots. `PropBar` already sums repeated names, so that is consistent with how full rolls behave. I'll say so in the doc comment rather than add a "distinct kinds" rule. Such a rule would make the reroll behave differently from the full roll, which is not what was asked.

Rerolling does not recompute stats. `PropData.UpdateAtk` recomputes everything from scratch: Attack from `realAtkValue`, the Plane stats from Self, the percent stats from zero. Calling it again after a reroll on the worn weapon is safe and does not stack. I'll note that in both doc comments so the caller knows to refresh.

Several comments become incomplete and need updating. The header says only `GetPropValue` fills the slots. The `WpnData` summary names only `PropKind` as writer. The `ExtraProp` summary lists only `GetPropValue`'s indexes. `PropKind`'s inline note says an unmatched `Value` "leaves the slot as it was". That is still true, but it should say the reroll catches that case and puts the previous entry back.

Tests should pin down a few things. With a fixed `UnityEngine.Random.InitState` seed, `GetPropValue(false)` must give the same three strings as before. `RerollPropSlot(1)` must leave indexes 0 and 2 reference-equal to their prior strings. `RerollPropSlot(3)` and `RerollPropSlot(-1)` must return false and change nothing. With `PropProb` and `wpnProp` both 1 and a seed that avoids red, a reroll of a slot holding `"白色*力量*15"` must return false and leave `"白色*力量*15"` in place rather than `"白色*力量*15%"`.

@@ -3,7 +3,8 @@
  * animation, effect and audio key strings, save-file and resource paths, and the stat, weapon,
  * skill, task and pack records. Weapon rolling and stat derivation meet here. WpnData.GetRealAtk
  * rolls a weapon's damage and quality label, and GetPropValue fills its three ExtraProp slots
- * through PropKind as "colour*name*value" strings. PropData.UpdateAtk later parses those strings
+ * through PropKind as "colour*name*value" strings; RerollPropSlot redraws a single slot and keeps
+ * the other two. PropData.UpdateAtk later parses those strings
  * in PropBar, adds the per-image bonus in UniqueAttack and turns the totals into Attack, HP, MP
  * and Defence. DataMsg.AdsName is a settable static that MyAds reads when a rewarded video
  * completes.
@@ -266,7 +267,8 @@
     /// <summary>
     /// Recomputes every derived stat from scratch for the given weapon. Attack restarts at
     /// realAtkValue, the Plane stats at their Self values and the percent stats at zero, so calling
-    /// it again, or with another weapon, does not stack earlier bonuses.
+    /// it again, or with another weapon, does not stack earlier bonuses. After RerollPropSlot has
+    /// changed the worn weapon's ExtraProp, calling it again is what brings the totals up to date.
     /// </summary>
     public void UpdateAtk(WpnData wpnData)
     {
@@ -527,8 +529,8 @@
 
 }
 /// <summary>
-/// One generated weapon; its ExtraProp strings are written by PropKind and parsed by
-/// PropData.PropBar.
+/// One generated weapon; its ExtraProp strings are written by PropKind, all three at once through
+/// GetPropValue or one at a time through RerollPropSlot, and parsed by PropData.PropBar.
 /// </summary>
 public class WpnData
 {
@@ -550,7 +552,7 @@
 
     /// <summary>
     /// Exactly three slots; GetPropValue loops over indexes 0..2, and entries stay null until it
-    /// runs.
+    /// runs. RerollPropSlot accepts the same indexes and replaces one entry in place.
     /// </summary>
     public string[] ExtraProp = new string[3];
 
@@ -639,53 +641,89 @@
     {
         for (int i = 0; i < 3; i++)
         {
-
-            //random值用于随机获得了属性的类型
-            int random = UnityEngine.Random.Range(0, 10);
-            switch (random)
-            {
-                case 0:
-                    PropKind(i, "武器攻击力", 60, 40,isPropChange);
-                    break;
-                case 1:
-                    PropKind(i, "暴击率", 30, 20, isPropChange);
-                    // Percent kinds get a trailing '%', which PropBar strips before parsing.
-                    ExtraProp[i] += "%";
-                    break;
-                case 2:
-                    PropKind(i, "力量", 20, 10, isPropChange);
-                    break;
-                case 3:
-                    PropKind(i, "体力", 20, 10, isPropChange);
-                    break;
-                case 4:
-                    PropKind(i, "精神", 20, 10, isPropChange);
-                    break;
-                case 5:
-                    PropKind(i, "护甲", 20, 10, isPropChange);
-                    break;
-                case 6:
-
-                    PropKind(i, "闪避", 15, 5,isPropChange);
-                    ExtraProp[i] += "%";
-                    break;
-                case 7:
-                    PropKind(i, "暴击伤害", 30, 20,isPropChange);
-                    ExtraProp[i] += "%";
-                    break;
-                case 8:
-
-                    PropKind(i, "移动速度", 20, 10,isPropChange);
-                    ExtraProp[i] += "%";
-                    break;
-                case 9:
-
-                    PropKind(i, "技能伤害", 30, 20,isPropChange);
-                    ExtraProp[i] += "%";
-                    break;
-                default:
-                    break;
-            }
+            RollPropSlot(i, isPropChange);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only ExtraProp[slot] and leaves the other two slots as they are, so a good line can
+    /// be kept while a weak one is tried again. The kind and value are drawn exactly as in
+    /// GetPropValue, so the new kind may match a kept slot and PropBar then sums them. isPropChange
+    /// defaults to true here, giving slot 0 the ordinary 3-in-100 red chance; false forces slot 0
+    /// to red as GetPropValue does. Returns false and draws nothing when slot is outside 0..2, and
+    /// returns false with the previous entry put back when the draw matched no tier in PropKind.
+    /// Derived stats are not touched: call PropData.UpdateAtk again if this weapon is worn.
+    /// </summary>
+    public bool RerollPropSlot(int slot, bool isPropChange = true)
+    {
+        if (slot < 0 || slot >= 3)
+        {
+            return false;
+        }
+
+        string previous = ExtraProp[slot];
+        ExtraProp[slot] = null;
+        RollPropSlot(slot, isPropChange);
+
+        // PropKind writes nothing when no tier matches, which leaves null, or "%" for percent
+        // kinds; neither has the three '*'-separated parts PropBar needs.
+        if (ExtraProp[slot] == null || ExtraProp[slot].Split('*').Length < 3)
+        {
+            ExtraProp[slot] = previous;
+            return false;
+        }
+        return true;
+    }
+
+    // Draws one kind for slot i and lets PropKind write it; shared by the full roll and the
+    // single-slot reroll so both use the same ten kinds and ranges.
+    private void RollPropSlot(int i, bool isPropChange)
+    {
+        //random值用于随机获得了属性的类型
+        int random = UnityEngine.Random.Range(0, 10);
+        switch (random)
+        {
+            case 0:
+                PropKind(i, "武器攻击力", 60, 40,isPropChange);
+                break;
+            case 1:
+                PropKind(i, "暴击率", 30, 20, isPropChange);
+                // Percent kinds get a trailing '%', which PropBar strips before parsing.
+                ExtraProp[i] += "%";
+                break;
+            case 2:
+                PropKind(i, "力量", 20, 10, isPropChange);
+                break;
+            case 3:
+                PropKind(i, "体力", 20, 10, isPropChange);
+                break;
+            case 4:
+                PropKind(i, "精神", 20, 10, isPropChange);
+                break;
+            case 5:
+                PropKind(i, "护甲", 20, 10, isPropChange);
+                break;
+            case 6:
+
+                PropKind(i, "闪避", 15, 5,isPropChange);
+                ExtraProp[i] += "%";
+                break;
+            case 7:
+                PropKind(i, "暴击伤害", 30, 20,isPropChange);
+                ExtraProp[i] += "%";
+                break;
+            case 8:
+
+                PropKind(i, "移动速度", 20, 10,isPropChange);
+                ExtraProp[i] += "%";
+                break;
+            case 9:
+
+                PropKind(i, "技能伤害", 30, 20,isPropChange);
+                ExtraProp[i] += "%";
+                break;
+            default:
+                break;
         }
     }
 
@@ -711,7 +749,8 @@
 
         // Tiers compare against Max: with Max 20, up to 14 is white, 15..18 pink and 19 yellow. A
         // Value equal to Max, possible only when Min equals Max, matches no branch and leaves the
-        // slot as it was unless the red rule below applies.
+        // slot as it was unless the red rule below applies. RerollPropSlot clears the slot first,
+        // notices that nothing was written and puts the slot's previous entry back.
         if (Value <= Max * 0.7f)
         {
             ExtraProp[i] = "白色*"+propKind +"*"+Value.ToString();
